The two ways a round can end, going back to the menu and moving on to the next letter, repeat almost the same clean-up, and it is hard to see what really differs between them. The position that brings a card toward the middle is also worked out twice, through half-card terms that cancel each other. If one copy changes without the other, the two paths drift apart or the card jumps when the next round starts. Each rule should be stated once, with the differences between the endings explicit and the game behaving exactly as it does now.

EndCookieGame and EndCookieGameFromCompleteGame both set wins to zero, call SetLevelInfo, ResetLevelBar and HideLevelBar on the level bar, hide the return button, restart the cookies, refresh the stars, fade the main canvas to full alpha and move the monster container to -0.17. Reading them side by side, I find two real differences in that clean-up. The first method sets gameStatus to Menu and leaves the canvas taking input. The second leaves gameStatus alone and keeps interactable and blocksRaycasts false. After its clean-up, the second also starts the coroutine for the next letter.

Those differences matter, and today they are buried among nine identical statements. Someone who adds another thing to reset at the end of a round has to remember both methods, and forgetting one gives a fault that shows only on one way out. The comment above the second method says it does the same clean-up as EndCookieGame, but nothing in the code holds it to that.

The second repetition is the container position. StartCookieGame computes i as the negated card x plus half of carousel.cardWidth, then subtracts the same half again and adds two blocks. AutoStartNewGameNextLetter does the same sum to find where its slide should end, and finally calls StartCookieGame with the same item, which places the container itself. If the two sums ever disagree, the container slides to one place and then snaps to another.

For the endings I want one private method, FinishRound, holding the whole clean-up and taking a single bool, returnToMenu. Both differences follow from the same fact, namely whether the player is going back to the menu, so one parameter describes them honestly. EndCookieGame passes true. EndCookieGameFromCompleteGame passes false and then starts its coroutine as before. Both public methods keep their names and empty parameter lists, since a button in the scene probably calls at least the first by name.

I could instead have the complete-game method call EndCookieGame and then undo the parts it does not want. That would put gameStatus at Menu for a moment and would need it restored to Game afterwards. The carousel and the monster both compare gameStatus, so I would rather not create a state that never exists today. It would also describe the second ending as a correction of the first, which hides the difference again.

Order deserves care. In EndCookieGame the status becomes Menu after the return button is hidden and before cookieManager.Restart and carousel.UpdateStars run. I could set it in EndCookieGame ahead of the shared method, which would leave the helper a little simpler, but then the level bar calls and the button switch would run with the status already changed. Probably nothing there cares, but a tidy-up should not rest on that, so the conditional assignment sits at the same point inside FinishRound.

For the position I want a small method, GetContainerXForCard, that returns blockSize * 2 minus the card's anchored x. The half-card terms contribute nothing to the result, and the existing comment in StartCookieGame already has to explain that they cancel. Dropping them means the explanation can describe the result instead of excusing the arithmetic. The comment moves to the method with its worked example, so it sits beside the only place where the rule is written.

I return only the x value rather than a whole Vector2, because the callers treat y differently. StartCookieGame places the container at y 0, while the coroutine keeps from.y for its target so that the slide is purely horizontal. The two probably coincide in practice, yet folding them together would be a quiet change of behaviour, and passing y as an argument just to hand it back would add nothing.

Take blockSize 200, a card at x 1000 and, for illustration, a cardWidth of 180. The present lines make i equal to -1000 + 90, which is -910, and then -910 - 90 + 400, which is -600. The new method gives 400 - 1000, also -600. With a card at x 400 both forms give 0. Since cardWidth is probably a float, a width that does not halve cleanly could leave a rounding remainder in the old sum far below a pixel; the shorter sum has fewer steps in which that can happen.

For the endings, suppose wins is 3 and gameStatus is Game. Today EndCookieGame leaves wins at 0, gameStatus at Menu and both canvas input flags true, and FinishRound(true) gives the same. Today EndCookieGameFromCompleteGame leaves wins at 0, gameStatus at Game and both flags false, and FinishRound(false) gives the same, because it never touches the status. In both cases the fade to 1 and the move to -0.17 over one second are requested with the same arguments.

Little else has to change. The comment on EndCookieGameFromCompleteGame stays true and is now backed by the code, and so does the one in the coroutine saying it heads for the same target StartCookieGame computes. I leave the fade-out at the start of a round where it is: it shares the shape of the canvas calls but belongs to another moment, and a general canvas helper would spread this work beyond the end of a round and the card position.

A test should pin down the state after each ending: wins at zero in both, gameStatus at Menu with input enabled after the first, and gameStatus unchanged with input disabled after the second. It should also check that the container ends at -600 for the example card, and that the last position of the automatic slide matches the x that StartCookieGame sets for the same item. By hand, I would finish a round, watch the next letter slide in and look for any jump as it starts.

@@ -201,12 +201,7 @@
     {
         ShowButtonsReturnToMenu(true);
 
-        // The two half-card terms cancel, so the container ends at -x + 2 * blockSize, which is
-        // half the canvas width: with blockSize 200 and the card at x 1000 it moves to -600,
-        // bringing that card toward the middle.
-        float i = -item.GetComponent<RectTransform>().anchoredPosition.x + carousel.cardWidth / 2;
-
-        carousel.carouselContainer.anchoredPosition = new Vector2(i - carousel.cardWidth/2 + blockSize * 2, 0);
+        carousel.carouselContainer.anchoredPosition = new Vector2(GetContainerXForCard(item), 0);
 
         Color32 c = item.uiLetterText.color;
         // The background is tinted 30% of the way from white toward the letter's colour.
@@ -248,70 +243,69 @@
     /// </summary>
     public void EndCookieGame()
     {
+        FinishRound(true);
+    }
+
+    /// <summary>
+    /// Called after three wins. It does the same clean-up as EndCookieGame but leaves gameStatus at
+    /// Game and the canvas inert, so the carousel cannot be dragged while the next letter is slid
+    /// in and started.
+    /// </summary>
+    public void EndCookieGameFromCompleteGame()
+    {
+        FinishRound(false);
+
+        StartCoroutine(AutoStartNewGameNextLetter());
+    }
+
+    IEnumerator AutoStartNewGameNextLetter()
+    {
+        // After 1.5 seconds the container is lerped to the same target StartCookieGame computes,
+        // over about one second as t grows by frame time, so the snap inside StartCookieGame lands
+        // where the slide ended.
+        yield return new WaitForSeconds(1.5f);
+        ML_CarouselItem item = carousel.GetNextLetter();
+        
+        float t = 0;
+        Vector2 from = carousel.carouselContainer.anchoredPosition;
+        Vector2 to = new Vector2(GetContainerXForCard(item), from.y);
+
+        while(t < 1)
+        {
+            t += Time.deltaTime;
+            carousel.carouselContainer.anchoredPosition = Vector2.Lerp(from, to, t);
+            yield return null;
+        }
+
+        StartCookieGame(item);
+    }
+
+    /// <summary>
+    /// Shared clean-up at the end of a round. With returnToMenu the game goes back to Menu and the
+    /// canvas takes input again; without it gameStatus is left alone and the canvas fades in but
+    /// stays inert.
+    /// </summary>
+    void FinishRound(bool returnToMenu)
+    {
         wins = 0;
         ChallengeController.instance.leverBar.SetLevelInfo(challengeLevels, 0);
         ChallengeController.instance.leverBar.ResetLevelBar();
         ChallengeController.instance.leverBar.HideLevelBar();
         ShowButtonsReturnToMenu(false);
 
-        gameStatus = GameStatus.Menu;
+        if(returnToMenu)
+        {
+            gameStatus = GameStatus.Menu;
+        }
 
         cookieManager.Restart();
         carousel.UpdateStars();
 
         LeanTween.alphaCanvas(m_canvasGroupMain, 1f, 1f);
-        m_canvasGroupMain.interactable = true;
-        m_canvasGroupMain.blocksRaycasts = true;
+        m_canvasGroupMain.interactable = returnToMenu;
+        m_canvasGroupMain.blocksRaycasts = returnToMenu;
 
         LeanTween.moveY(monsterContainer.gameObject, -0.17f, 1f).setEaseInOutSine();
-    }
-
-    /// <summary>
-    /// Called after three wins. It does the same clean-up as EndCookieGame but leaves gameStatus at
-    /// Game and the canvas inert, so the carousel cannot be dragged while the next letter is slid
-    /// in and started.
-    /// </summary>
-    public void EndCookieGameFromCompleteGame()
-    {
-        wins = 0;
-        ChallengeController.instance.leverBar.SetLevelInfo(challengeLevels, 0);
-        ChallengeController.instance.leverBar.ResetLevelBar();
-        ChallengeController.instance.leverBar.HideLevelBar();
-        ShowButtonsReturnToMenu(false);
-
-        cookieManager.Restart();
-        carousel.UpdateStars();
-
-        LeanTween.alphaCanvas(m_canvasGroupMain, 1f, 1f);
-        m_canvasGroupMain.interactable = false;
-        m_canvasGroupMain.blocksRaycasts = false;
-
-        LeanTween.moveY(monsterContainer.gameObject, -0.17f, 1f).setEaseInOutSine();
-
-        StartCoroutine(AutoStartNewGameNextLetter());
-    }
-
-    IEnumerator AutoStartNewGameNextLetter()
-    {
-        // After 1.5 seconds the container is lerped to the same target StartCookieGame computes,
-        // over about one second as t grows by frame time, so the snap inside StartCookieGame lands
-        // where the slide ended.
-        yield return new WaitForSeconds(1.5f);
-        ML_CarouselItem item = carousel.GetNextLetter();
-        
-        float i = -item.GetComponent<RectTransform>().anchoredPosition.x + carousel.cardWidth / 2;
-        float t = 0;
-        Vector2 from = carousel.carouselContainer.anchoredPosition;
-        Vector2 to = new Vector2(i - carousel.cardWidth/2 + blockSize * 2, from.y);
-
-        while(t < 1)
-        {
-            t += Time.deltaTime;
-            carousel.carouselContainer.anchoredPosition = Vector2.Lerp(from, to, t);
-            yield return null;
-        }
-
-        StartCookieGame(item);
     }
 
     /// <summary>
@@ -322,6 +316,16 @@
     {
         uiButtonReturnToMenu.SetActive(show);
         UIViewsController.instance.ShowButtonsExit(!show);
+    }
+
+    /// <summary>
+    /// Container x that brings a card toward the middle of the canvas: two blocks, which is half
+    /// the canvas width, minus the card's own x. With blockSize 200 and the card at x 1000 it is
+    /// -600.
+    /// </summary>
+    float GetContainerXForCard(ML_CarouselItem item)
+    {
+        return blockSize * 2 - item.GetComponent<RectTransform>().anchoredPosition.x;
     }
 
     //.AC
